Looking up a pocket by drawer and s-number ignores which device the pocket belongs to. Pockets carry a device location, so when two devices each have a pocket with the same drawer and s-number, the lookup can hand back the other device's pocket, and the caller has no way to prevent it. Let callers of `GetByDrawerAndSNumber` optionally say which device location they mean, and give them only a pocket from that location, or null if it has none. Calls that give no location must keep working and returning exactly what they do today.

GetByDrawerAndSNumber takes a drawer and an s-number, binds those two values and returns the first row that comes back. Its own comment admits that several pockets may share that pair and that the first row wins. Nothing in the signature lets a caller say which device it is asking about, so as soon as the table holds pockets for more than one device location, the pair is probably not enough to identify a pocket.

The rest of the program already treats the location as part of a pocket's identity. The drawer training updater fetches the pockets to remove with FilterByDrawerAndDeviceLocation, passing its drawer number and its device location id, and then calls GetByDrawerAndSNumber with only the drawer number and the s-number. It has the location in hand and nowhere to put it. If a second device uses the same drawer number and s-number, the lookup can resolve to a pocket on the wrong device.

Take two pockets, one with ID 10 at location 1 and one with ID 44 at location 3, both in drawer 2 with s-number 5. Today GetByDrawerAndSNumber(2, 5) matches both, and the result is whichever row the database delivers first; these lines ask for no order. With the location accepted as a third argument, GetByDrawerAndSNumber(2, 5, 3) matches only pocket 44, and GetByDrawerAndSNumber(2, 5, 1) only pocket 10. GetByDrawerAndSNumber(2, 5, 9) matches neither and gives null through the existing FirstOrDefault.

I make the location an optional nullable int at the end of the parameter list. The existing two-argument calls compile as they are, and for them the predicates and the parameters are the same as before, so GetByDrawerAndSNumber(2, 5) still returns the first of the two rows. Making the location mandatory would be stricter and arguably safer, but it would break callers in several files at once, and I would have to check that each of them knows its location. A separate method would repeat the drawer and s-number query for the sake of one extra condition.

Callers could instead fetch the whole drawer with FilterByDrawerAndDeviceLocation and pick the s-number themselves. That reads every pocket in the drawer to find one and spreads the s-number comparison over the callers. The query is the right place for it, because GetDbQuery already accepts a list of predicates and Get accepts a list of parameters. I add the LocationID predicate and its bound parameter together in one conditional block, so neither can end up in the query without the other. The column is qualified by Alias, so it stays unambiguous if the getter is used with an inherited alias.

The null case needs care. Null means that no location was given, not that pockets without a location are wanted, and the parameter documentation should say so. A caller holding a nullable location that happens to be empty therefore gets the wide search, which is today's behaviour but may surprise someone expecting no result. Zero is a real value here: HasValue is true for it, so it searches location 0 and does not fall back to all devices.

Some comments have to follow. The summary and the return description should cover the optional location and the null result, and the remark about the first row winning should say that the location takes part in the match when it is given. The file header describes how the Get methods choose a row, so it is worth a sentence there that this lookup can be narrowed. Duplicates within a single location are still settled by taking the first row; I leave that alone, since the purpose is only to stop results crossing devices.

A test should set up the two pockets above and pin the results for locations 3, 1 and 9, and also check that the two-argument call still finds a pocket when only one exists. It should insert the location 1 pocket first and then ask for location 3, otherwise the present behaviour might pass by luck of row order. Callers that know their location benefit only once they pass it, and switching them over is a separate step in their own files.

@@ -3,7 +3,8 @@
  * AbstractGetter: GetDbQuery builds the SQL from predicates and an optional extra join, then Get
  * runs it. GetByKitChildToolId instead writes its own SQL around the base Selects. The list
  * filters return every match, while the Get methods take only the first row and return null when
- * none match.
+ * none match. GetByDrawerAndSNumber searches all devices unless it is given a device location,
+ * because pockets of different devices can share a drawer and s-number.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -87,12 +88,18 @@
 
         /// <summary>
         /// Searches by <paramref name="drawer"/> and <paramref name="sNumber"/> (ToolPocketNumber, e.g.
-        /// ToolTray-Seq/Coordinates) and returns a pocket matching the filter.
+        /// ToolTray-Seq/Coordinates) and returns a pocket matching the filter. The search can be
+        /// limited to one device with <paramref name="deviceLocationId"/>.
         /// </summary>
         /// <param name="drawer">The drawer to be included in the search</param>
         /// <param name="sNumber">The compartment number to be included in the search</param>
-        /// <returns>Pocket matching the filter</returns>
-        public ToolControlSystem.Wcf.WcfPocket GetByDrawerAndSNumber(int drawer, int sNumber)
+        /// <param name="deviceLocationId">The location of the device the pocket must belong to,
+        /// or null to search the pockets of all devices</param>
+        /// <returns>First pocket matching the filter, or null when none matches</returns>
+        public ToolControlSystem.Wcf.WcfPocket GetByDrawerAndSNumber(
+            int drawer,
+            int sNumber,
+            int? deviceLocationId = null)
         {
             // FoamFileSNumber is nullable in the row, so pockets without an s-number never match
             // this equality test.
@@ -108,9 +115,18 @@
                 DalFactory.GetDbParameter("@sNumber", SqlDbType.Int, sNumber),
             };
 
-            var dbQuery = GetDbQuery(predicate, null, null);
-            // If several pockets share the drawer and s-number, the first row the query returns
-            // wins. If none match, the result is null.
+            // The predicate and its parameter are added together, so a search without a location
+            // runs with the drawer and s-number conditions only.
+            if (deviceLocationId.HasValue)
+            {
+                predicate.Add($"{Alias}.LocationID = @locationId");
+                parameters.Add(
+                    DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId.Value));
+            }
+
+            var dbQuery = GetDbQuery(predicate, null, null);
+            // If several pockets share the drawer and s-number (and the location, when one is
+            // given), the first row the query returns wins. If none match, the result is null.
             return Get(dbQuery, parameters).FirstOrDefault();
         }
 
